When an armor item is compared with the equipped one, the DEF and MDEF lines only change colour, so players cannot see how much they gain or lose. If the new item has none of that stat, its line disappears and the loss goes unseen. Show the signed difference beside each value, and keep the line when only the compared item has the stat. Descriptions without a compared item, and the plain parameter text, should stay as they are.

The DEF and MDEF blocks each ask GetCompareParamColor for a colour and print the item's own number after it. The compared number is used for nothing else, so the player learns at most the direction of the change, never its size. Both blocks are also guarded by the item's own value alone. With def 0 and compare_def 40 the DEF line is skipped entirely, which hides the case where swapping costs the most.

I want the difference in brackets right after the value, inside the same colour span, before CLIENT_COLOR_WHITE resets it. Take def 120 against compare_def 100: today the line reads as the DEF label, then 120 in the comparison colour; afterwards it reads 120 (+20). For 0 against 40 there is no line today, and afterwards there is one reading 0 (-40). Equal values get no brackets, since a zero difference only adds noise.

The trap is the fallback. compare_def and compare_mdef are 0 when compare_cloth_packet is null, so subtracting blindly would print 120 (+120) for an item that is compared with nothing. The value alone cannot tell a missing packet from a compared item with zero defence, so whether a packet exists has to travel along as its own flag. I key it on the packet rather than on compare, because the packet is where the compared numbers come from. With no packet the compared value is 0, so a zero stat still produces no line and a nonzero one prints exactly the text it prints now.

The two blocks are the same code with different names, and the new rule would have to be written twice. One private helper for both keeps them from drifting apart. I considered routing them through SetNormalParam, as the added defences are, but it takes no base_desc and is shared with other stats, so changing its output would probably reach further than armor defence. The added defence lines between and after the two calls keep their position and their own zero checks. base_desc needs care: it is the uncoloured text, and it should go on receiving only nonzero values with no difference attached, so the helper checks the value again before appending there. The item bag passes the equipped item's packet into this method, so that is where the brackets should show up.

A test should pin the description text for 120 against 100, 100 against 120, equal values, 0 against 40, and 120 with no compared packet, for DEF and MDEF alike. It should also check that the plain text holds 120 without brackets in the first case and has no DEF entry in the 0 against 40 case. The lines become a few characters longer, so the width of the description panel is still worth checking with large values.

@@ -143,24 +143,13 @@
 		int compare_def = (compare_cloth_packet != null) ? compare_cloth_packet.inDEF : 0;
 		int compare_mdef = (compare_cloth_packet != null) ? compare_cloth_packet.inMDEF : 0;
 
-		if (def != 0) {
-			string def_str = GetCompareParamColor (def, compare_def);
-			string def_name = StringTable.GetText (StringTable.TableData.DEF) + " ";
-			compared_str += def_name + def_str + def + CInventoryPacketData.CLIENT_COLOR_WHITE + CInventoryPacketData.CLIENT_LF;
-			// base_desc keeps uncoloured DEF and MDEF lines and is stored as desc.param.
-			base_desc += def_name + def + CInventoryPacketData.CLIENT_LF;
-		}
+		SetDefenceParam (def, compare_def, compare_cloth_packet != null, StringTable.GetText (StringTable.TableData.DEF), ref compared_str, ref base_desc);
 
 		if (item_ele.adddef != 0) {
 			SetNormalParam (item_ele.adddef, (compare != null) ? compare.adddef : 0, StringTable.GetText (StringTable.TableData.ADD_DEF), ref compared_str);
 		}
 
-		if (mdef != 0) {
-			string mdef_str = GetCompareParamColor (mdef, compare_mdef);
-			string mdef_name = StringTable.GetText (StringTable.TableData.MDEF) + " ";
-			compared_str += mdef_name + mdef_str + mdef + CInventoryPacketData.CLIENT_COLOR_WHITE + CInventoryPacketData.CLIENT_LF;
-			base_desc += mdef_name + mdef + CInventoryPacketData.CLIENT_LF;
-		}
+		SetDefenceParam (mdef, compare_mdef, compare_cloth_packet != null, StringTable.GetText (StringTable.TableData.MDEF), ref compared_str, ref base_desc);
 
 		if (item_ele.addmagdef != 0) {
 			SetNormalParam (item_ele.addmagdef, (compare != null) ? compare.addmagdef : 0, StringTable.GetText (StringTable.TableData.ADD_MDEF), ref compared_str);
@@ -235,6 +224,32 @@
 	}
 
 	/// <summary>
+	/// Appends one DEF or MDEF line. With a compared packet the signed difference follows the
+	/// value: 120 against 100 gives 120 (+20), and 0 against 40 gives 0 (-40).
+	/// </summary>
+	private static void SetDefenceParam (int val, int compare_val, bool has_compare, string name, ref string compared_str, ref string base_desc)
+	{
+		if (val == 0 && compare_val == 0) {
+			return;
+		}
+
+		// Without a compared packet compare_val is only a fallback 0, so no difference is shown.
+		string diff_str = string.Empty;
+		int diff = val - compare_val;
+		if (has_compare && diff != 0) {
+			diff_str = " (" + ((diff > 0) ? "+" : string.Empty) + diff + ")";
+		}
+
+		string color_str = GetCompareParamColor (val, compare_val);
+		compared_str += name + " " + color_str + val + diff_str + CInventoryPacketData.CLIENT_COLOR_WHITE + CInventoryPacketData.CLIENT_LF;
+
+		// base_desc keeps uncoloured, nonzero DEF and MDEF lines and is stored as desc.param.
+		if (val != 0) {
+			base_desc += name + " " + val + CInventoryPacketData.CLIENT_LF;
+		}
+	}
+
+	/// <summary>
 	/// Appends HP, SP and five stat bonuses to desc. Upgrade scaling uses lv - 1, floored at 0:
 	/// adjustHP 100, upgHpUpVal 12.5 and lv 4 give 100 + (int)37.5 = 137. Levels 0 and 1 add
 	/// nothing.
